A visual's display parameters live in one opaque XML string, and nothing in the visual element itself helps anyone read or change them. Anyone who wants one value, such as the label or a colour, has to parse the string on their own. Anyone who wants to change a value has to rebuild the XML by concatenating text, which breaks as soon as a value contains a quote or an ampersand. The visual element should offer reading, listing, setting and removing of individual display parameters. Values must be escaped correctly. Broken XML must never be silently overwritten. The stored format and serialized shape must not change.

Today `VisualElement` carries `_displayXML` as a plain string behind the virtual `DisplayXML` property. The only description of it is "The display parameters for the visual". The class stores it, copies it in the copy constructor and serializes it as a `[DataMember]`. It never looks inside. So the notion of a "display parameter" exists only by convention in whoever writes the string. The test helper builds it as `"<display name=\"" + name + "\"/>"`, one root element whose attributes are the parameters, and I take that shape as the convention to support.

That convention causes a real weakness. Concatenation does no escaping. If `name` is `Say "hi"`, the helper produces `<display name="Say "hi""/>`, which is not well-formed, and nothing notices until some consumer tries to parse it. Reading is just as clumsy: to get the `name` attribute back, every caller has to set up its own XML parsing and decide on its own what a null or broken string means.

What I want is a small set of members on the visual itself. One returns the value of a named parameter. One lists the parameter names present. One sets or removes a parameter. One tells whether the current string can be parsed at all. All of them work on the same model: the attributes of the root element of `DisplayXML`.

I want the stored value to stay exactly what it is now, a string in the `DisplayXML` data member. Other code persists it and compares timestamps around it, and a client may depend on the serialized contract. So I deliberately do not swap the field for a parsed object, and I add no new `[DataMember]`. The new members are methods, and `DataContract` serialization only picks up members marked `[DataMember]`, so the wire shape stays as it is. I also keep no parsed copy between calls. Each call parses the current string, which keeps the string the single source of truth and avoids stale state when someone assigns `DisplayXML` directly.

For parsing I use LINQ to XML from the standard library: `XElement.Parse`, `Attribute`, `SetAttributeValue` and `ToString(SaveOptions.DisableFormatting)`. That needs `using System.Xml;` for `XmlException`, `using System.Xml.Linq;` and `using System.Collections.Generic;` for the list of names. `SetAttributeValue` also gives removal for free: passing null removes the attribute. So one setter covers both setting and removing, and I say that in its summary.

The central design question is how to handle a string that is empty or broken. A null, empty or whitespace-only `DisplayXML` means "no parameters". Getting a parameter then gives null and listing names gives an empty array. Setting a parameter on such a visual creates a fresh root element. I name that root after the existing convention, `display`, through a protected constant so subclasses can see it. Malformed XML is different. For reading, returning null or an empty list is the forgiving and useful answer, and `IsDisplayXMLValid` lets a caller tell "absent" apart from "unparseable". For writing, silently replacing the broken string with a new one-attribute element would destroy whatever the author put there. So the setter throws an `InvalidOperationException` that wraps the `XmlException`. One private helper, `ParseDisplayXML(bool throwOnError)`, covers both cases so the rules stay in one place.

I write back through the virtual `DisplayXML` setter rather than the field, so a subclass that overrides the property still sees the change. Likewise, every read goes through the property getter.

Some edge cases need care. A parameter name that is null or empty cannot be an attribute name, so I throw `ArgumentException` with the parameter name. A name that is not a valid XML name, such as `a b`, makes the implicit conversion to `XName` throw an `XmlException`. I let that propagate and document it, because guessing at a sanitized name would be wrong. Namespace declarations such as `xmlns:x` are attributes in LINQ to XML but are not parameters, so the name listing skips them. Namespaced attributes are listed as `XName.ToString()`, which gives the `{namespace}local` form. That form converts back to the same `XName`, so the names that are listed can be fed straight back into the getter.

Rewriting the string has side effects. Serializing the root element drops an XML declaration and any comments outside the root, and it normalizes quoting and spacing. Child elements and other attributes survive. That is acceptable for a value that is only meaningful as a root element with attributes, but it is a visible change to the string after a set, so the setter's summary says so.

Take the string the test helper builds for a door named `Front door`: `<display name="Front door"/>`. Today the only way to get the name back is to parse it by hand. With the new members, `GetDisplayParameter("name")` returns `Front door`, `GetDisplayParameterNames()` returns one entry, `name`, and `IsDisplayXMLValid()` is true. The existing test also sets `door.DisplayXML = null`. After that, the getter returns null and the names array is empty. Calling `SetDisplayParameter("name", "Say \"hi\"")` then leaves `DisplayXML` as `<display name="Say &quot;hi&quot;" />`, which is well-formed and round-trips through the getter to the original text. Concatenation would have produced broken XML.

Now a broken value, say `DisplayXML = "<display name="`. Today nothing in the class reacts, and the string is simply stored. With the new members, `IsDisplayXMLValid()` is false, `GetDisplayParameter("name")` is null, and `SetDisplayParameter("name", "x")` throws `InvalidOperationException` and leaves the string untouched.

Callers need nothing else. The constructors, the properties, the copy constructor and `DisplayXML` assignment all behave exactly as now. Code that reads `DisplayXML`, copies it into storage or sets it to null keeps getting the same values. I also update the comments on `_displayXML` and on the `DisplayXML` property so they state the root-element-with-attributes convention and point at the parameter accessors. The old wording said nothing about structure, and it would otherwise be the only place describing the format.

Tests should pin down several things. Reading from the helper-built string should work, and so should reading from null, empty and whitespace-only strings. A set on a null `DisplayXML` should produce the `display` root. A set must keep the other attributes and any children. Setting null must remove an attribute. Special characters must be escaped and read back intact. The name list must skip `xmlns` declarations. A set on malformed XML must throw and leave the string unchanged, while the getter and the validity check on the same value return null and false. A test should also confirm that serializing a `VisualElement` with the data contract serializer yields the same members as before.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace VideoOS.Central.Server
 {
@@ -23,7 +26,8 @@
 		protected TypeID _relationID;   
 
 		/// <summary>
-		/// The display parameters for the visual
+		/// The display parameters for the visual, stored as XML with a single root element
+		/// whose attributes are the individual parameters
 		/// </summary>
 		protected string _displayXML;
 
@@ -41,6 +45,11 @@
 		/// Timestamp 
 		/// </summary>
 		protected DateTime _timestamp;
+
+		/// <summary>
+		/// Name of the root element created when a display parameter is set on a visual without display XML
+		/// </summary>
+		protected const string DefaultDisplayRootName = "display";
 
 		#region constructors
 
@@ -89,6 +98,73 @@
 
 		#endregion
 		
+		#region display parameters
+
+		/// <summary>
+		/// Returns the value of a display parameter, that is an attribute on the root element of the display XML.
+		/// Returns null if the visual has no display XML, the display XML is not well-formed or the parameter is not present.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter. An invalid XML name causes an XmlException.</param>
+		public virtual string GetDisplayParameter(string parameterName)
+		{
+			if (String.IsNullOrEmpty(parameterName))
+				throw new ArgumentException("A display parameter name must be given", "parameterName");
+			XElement root = ParseDisplayXML(false);
+			if (root == null)
+				return null;
+			XAttribute attribute = root.Attribute(parameterName);
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Returns the names of all display parameters present on the visual, excluding namespace declarations.
+		/// Returns an empty array if the visual has no display XML or the display XML is not well-formed.
+		/// </summary>
+		public virtual string[] GetDisplayParameterNames()
+		{
+			XElement root = ParseDisplayXML(false);
+			if (root == null)
+				return new string[0];
+			List<string> names = new List<string>();
+			foreach (XAttribute attribute in root.Attributes())
+			{
+				if (!attribute.IsNamespaceDeclaration)
+					names.Add(attribute.Name.ToString());
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Sets a display parameter, or removes it when value is null. The value is escaped as needed.
+		/// If the visual has no display XML a new root element is created. The display XML is rewritten,
+		/// which drops any XML declaration and content outside the root element.
+		/// Throws InvalidOperationException if the existing display XML is not well-formed.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter. An invalid XML name causes an XmlException.</param>
+		/// <param name="value">New value of the parameter, or null to remove it</param>
+		public virtual void SetDisplayParameter(string parameterName, string value)
+		{
+			if (String.IsNullOrEmpty(parameterName))
+				throw new ArgumentException("A display parameter name must be given", "parameterName");
+			XElement root = ParseDisplayXML(true);
+			if (root == null)
+				root = new XElement(DefaultDisplayRootName);
+			root.SetAttributeValue(parameterName, value);
+			this.DisplayXML = root.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// True if the visual has no display XML or the display XML is well-formed
+		/// </summary>
+		public virtual bool IsDisplayXMLValid()
+		{
+			if (IsDisplayXMLEmpty())
+				return true;
+			return ParseDisplayXML(false) != null;
+		}
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -122,7 +198,8 @@
 		}   
 
 		/// <summary>
-		/// The display parameters for the visual
+		/// The display parameters for the visual, as XML with a single root element whose attributes
+		/// are the parameters. Use GetDisplayParameter and SetDisplayParameter to work with single values.
 		/// </summary>
 		[DataMember]
 		public virtual string DisplayXML
@@ -161,6 +238,38 @@
 			set{_timestamp = value;}
 		}
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// True if the display XML is null, empty or only whitespace
+		/// </summary>
+		private bool IsDisplayXMLEmpty()
+		{
+			return this.DisplayXML == null || this.DisplayXML.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Parses the display XML. Returns null if it is empty, and also if it is not well-formed
+		/// unless throwOnError is set, in which case an InvalidOperationException is thrown.
+		/// </summary>
+		private XElement ParseDisplayXML(bool throwOnError)
+		{
+			if (IsDisplayXMLEmpty())
+				return null;
+			try
+			{
+				return XElement.Parse(this.DisplayXML);
+			}
+			catch (XmlException ex)
+			{
+				if (throwOnError)
+					throw new InvalidOperationException("The display XML of the visual is not well-formed and cannot be updated", ex);
+				return null;
+			}
+		}
+
+		#endregion
 	
 	}
 
